Backspacing from an empty OTP field jumps two fields back instead of one. When the user is on, say, the fourth field and presses backspace, the third field gets focus and is cleared. Clearing it then makes that field react as if the user had emptied it, so focus moves on to the second field. The third field is left blank while the cursor sits in a field that still holds its digit. Backspace should clear the previous field and leave focus there, ready for the replacement digit, without stepping any further back.

Each middle field's TextChanged handler has two branches. A new value of length 1 queues an enable-and-focus of the next field on the main thread. A new value of length 0 focuses the previous field straight away and sets its IsEnabled to true. The backspace handlers, EntryBackspaceEventHandler2 to EntryBackspaceEventHandler6, each call Focus on the field before the one they belong to and then set that field's Text to string.Empty. The summary above them already says that clearing a field that held text raises its TextChanged with length zero, and that this "can move focus one field further back".

That side effect is the defect. Take the digits 1, 2 and 3 in step1 to step3, with the cursor in an empty step4. Backspace runs EntryBackspaceEventHandler4, which focuses step3 and clears "3". Setting Text raises step3_TextChanged with an empty new value, so the length-0 branch runs and focuses step2. The user ends on step2, which still shows "2", while step3 sits empty behind them. The next key lands in a field that already has its digit. Typing there gives a two-character value, which does not meet the length-1 test, so typing does not move focus forward again. The same thing happens with every handler from 3 to 6. Handler 6, for example, clears step5 and then step5_TextChanged sends focus to step4.

Handler 2 is the only one without the problem, because step1_TextChanged has no empty branch. That matches its own summary, which says no field comes before step1.

The length-0 branch in the TextChanged handlers is still needed on its own terms. When the user deletes the only character of a field with the keyboard, moving back to the previous field is the intended behaviour, and the middle-field summary describes exactly that. So the back move must stay, but it must not fire when the emptying comes from a backspace handler's programmatic clear. The TextChanged handler cannot tell the two cases apart from the event arguments: both arrive as an empty NewTextValue with the same sender.

I considered checking focus inside the TextChanged handler, on the idea that a programmatic clear happens on the field that has just been focused. Focus, though, is handed to the platform and may not be reflected by the time Text is set, and a user deleting a character is also on a focused field. Neither case would be reliably told apart. I also considered reordering each backspace handler to clear first and focus afterwards. That doesn't help, because the TextChanged handler would still run its own Focus call on the field two steps back.

The approach I am taking is a private flag, isClearingFromBackspace. It is set only while a backspace handler focuses and clears the previous field. Setting Entry.Text raises TextChanged synchronously from the property's change callback, so the flag is visible inside the cleared field's handler and can be reset right after. To keep the five backspace handlers alike, I route each one's focus-and-clear through a small private helper, ClearPreviousStep. It takes an Action, sets the flag, runs the action and clears the flag in a finally block, so an exception thrown from a handler cannot leave the flag stuck on. Taking an Action instead of a field parameter means I make no assumption about the concrete entry type the XAML declares; each lambda uses the field exactly as the handler does today. Action comes from System, which is already imported.

The TextChanged handlers for step2 to step5 then add a check of the flag to their empty branch, so the back move runs only when the flag is off. The forward branch stays untouched. step6_TextChanged does not need the check, because no backspace handler ever clears step6; only step1 to step5 are cleared programmatically. step1_TextChanged has nothing to guard. Public method names and signatures stay the same, so whatever wires the backspace events to EntryBackspaceEventHandler2 to 6, probably the custom entry renderer together with the XAML, keeps working. The pages that navigate to "/OTPValidationPage" are not affected.

Two comments become false and need mending. The first is the middle-field summary above step2_TextChanged, which says empty text moves back. It should now say this applies when the user empties the field, not when a backspace handler clears it. The second is the backspace summary, which must describe the new outcome: focus stays on the cleared field. Its example should change to show that step2 being cleared no longer passes focus on to step1.

There are a few edge cases. If the previous field is already empty, setting Text to string.Empty raises no TextChanged, so the flag has no effect and focus simply stays where the handler put it, as it does today. The back move in the TextChanged handlers calls IsEnabled = true on a field that is already enabled, so skipping it changes nothing about enablement. Once a field has been reached it stays enabled, and nothing here disables a field.

With the change, the earlier example plays out differently. The digits 1, 2 and 3 are in step1 to step3 and the cursor is in an empty step4. Backspace focuses step3 and clears it, step3_TextChanged sees the flag set and does nothing, and focus stays on the empty step3. Typing "7" there raises a length-1 change, which enables and focuses step4 again. By contrast, when the user deletes the single digit in step3 with the keyboard, the flag is off, so step3_TextChanged still focuses step2 as before.

A test should cover four things. Invoking EntryBackspaceEventHandler4 with step3 holding a digit should leave step3 empty and focused, with step2 unchanged. Emptying step3 by setting its Text with no backspace handler involved should still focus step2. The flag should be false after each handler returns. Handler 6 should leave focus on step5, not step4.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Each middle field follows the same pattern. One character moves forward, and empty text
-        /// moves back to the previous field.
+        /// moves back to the previous field when the user empties it. When a backspace handler
+        /// clears the field instead, focus stays on it.
         /// </summary>
         private void step2_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -84,7 +85,7 @@
                     step3.Focus();
                 });
             }
-            else if (e.NewTextValue.Length == 0)
+            else if (e.NewTextValue.Length == 0 && !isClearingFromBackspace)
             {
                 // Here focus moves back straight away, not through BeginInvokeOnMainThread as the
                 // forward move does.
@@ -111,7 +112,7 @@
                     step4.Focus();
                 });
             }
-            else if (e.NewTextValue.Length == 0)
+            else if (e.NewTextValue.Length == 0 && !isClearingFromBackspace)
             {
                 step2.Focus();
                 step2.IsEnabled = true;
@@ -136,7 +137,7 @@
                     step5.Focus();
                 });
             }
-            else if (e.NewTextValue.Length == 0)
+            else if (e.NewTextValue.Length == 0 && !isClearingFromBackspace)
             {
                 step3.Focus();
                 step3.IsEnabled = true;
@@ -161,7 +162,7 @@
                     step6.Focus();
                 });
             }
-            else if (e.NewTextValue.Length == 0)
+            else if (e.NewTextValue.Length == 0 && !isClearingFromBackspace)
             {
                 step4.Focus();
                 step4.IsEnabled = true;
@@ -199,39 +200,77 @@
         #endregion
         #region OTP-BackspaceEntryControl
         /// <summary>
-        /// Handler N focuses field N-1 and clears it. Clearing text that was present raises that
-        /// field's TextChanged with length zero, which can move focus one field further back. For
-        /// example, handler 3 focuses step2 and clears it, and if step2 held a digit,
-        /// step2_TextChanged then focuses step1.
+        /// Set while a backspace handler clears the previous field, so that field's TextChanged
+        /// does not treat the clearing as the user emptying it and move focus a further step back.
+        /// </summary>
+        private bool isClearingFromBackspace;
+
+        /// <summary>
+        /// Runs the focus-and-clear of a backspace handler with isClearingFromBackspace set.
+        /// TextChanged is raised while Text is being set, so the flag is seen by the handler of
+        /// the field being cleared, and it is reset afterwards even if that handler throws.
+        /// </summary>
+        private void ClearPreviousStep(Action focusAndClear)
+        {
+            isClearingFromBackspace = true;
+            try
+            {
+                focusAndClear();
+            }
+            finally
+            {
+                isClearingFromBackspace = false;
+            }
+        }
+
+        /// <summary>
+        /// Handler N focuses field N-1 and clears it. Focus stays on field N-1 so the user can type
+        /// its replacement. For example, handler 3 focuses step2 and clears it, and even if step2
+        /// held a digit, focus does not move on to step1.
         /// </summary>
         public void EntryBackspaceEventHandler2(object sender, EventArgs e)
         {
-            step1.Focus();
-            step1.Text = string.Empty;
+            ClearPreviousStep(() =>
+            {
+                step1.Focus();
+                step1.Text = string.Empty;
+            });
         }
 
         public void EntryBackspaceEventHandler3(object sender, EventArgs e)
         {
-            step2.Focus();
-            step2.Text = string.Empty;
+            ClearPreviousStep(() =>
+            {
+                step2.Focus();
+                step2.Text = string.Empty;
+            });
         }
 
         public void EntryBackspaceEventHandler4(object sender, EventArgs e)
         {
-            step3.Focus();
-            step3.Text = string.Empty;
+            ClearPreviousStep(() =>
+            {
+                step3.Focus();
+                step3.Text = string.Empty;
+            });
         }
 
         public void EntryBackspaceEventHandler5(object sender, EventArgs e)
         {
-            step4.Focus();
-            step4.Text = string.Empty;
+            ClearPreviousStep(() =>
+            {
+                step4.Focus();
+                step4.Text = string.Empty;
+            });
         }
 
         public void EntryBackspaceEventHandler6(object sender, EventArgs e)
         {
-            step5.Focus();
-            step5.Text = string.Empty;
+            ClearPreviousStep(() =>
+            {
+                step5.Focus();
+                step5.Text = string.Empty;
+            });
         }
         #endregion
     }
